The transport lookup test can pass while the project's lookups are wrong. By content it checks only the first sample and the first reaction well, and by position only the mix in both directions at once. A lookup that missed the other samples, or ignored the requested direction for a position, would go unnoticed. After components are removed or put back, most lookups are not asked again, and the auto-arrange test never checks that the wells it gains receive the samples. Extend the existing tests to cover these cases, keeping every present check in force.

The fault here is in what the test proves. It means to show that the project finds each registered transport again, but several of its assertions are satisfied by lookups that are plainly broken. Nothing suggests that the domain code is wrong today. The point is that if it were, these assertions would probably stay green.

The clearest case is the pair of locals `firstSample` and `firstReactionWell`. Both take element 0 of a content list, and the content lookups for samples and reaction wells are asked only about those two. The test already asserts that the reaction lists three contents, so it knows that there are two more wells and never asks about them.

Take a lookup that compares a content only with the first entry of a transport's source or target. For the sample at index 0 it returns `sampleIntoReaction` and `sampleIntoStorage`, which is exactly what the present assertion expects. For the sample at index 1 it returns nothing, and nobody looks. With a loop over indexes 0 to 2, the second pass compares an empty result with those two transports and fails.

Direction is the second gap. The content lookups do tell `Incoming` from `Outgoing`, because the mix is asked both ways and must give `intoMix` one way and `mixIntoReaction` the other. The position lookup for the mix is asked only with `Both`. If it ignored its direction argument, it would return `intoMix` and `mixIntoReaction` and pass. Asked with `Incoming`, the same faulty lookup still returns two transports where only `intoMix` belongs, so the sharper assertion fails.

The reaction group has the same weakness in another form. It is asked for `Incoming`, yet nothing flows out of the reaction in this setup, so `Incoming` and `Both` cannot be told apart by that call. Asking for `Outgoing` and expecting nothing settles it. The samples are the mirror image: they only give, so their incoming side has to be empty.

I extend the two existing tests and do not write new ones beside them. The deck is already built, the component locals are already named, and the removal steps depend on the state that the first half checks. A separate test would have to repeat those locals and would leave the weak assertions standing next to the strong ones. The first-only assertions become loops that still include index 0, so no present check is lost.

A loop brings its own trap, since a `foreach` over an empty list asserts nothing. For the reaction wells the existing count of three guards against that, and I add the same count for the storage. The samples are walked by a fixed index from 0 to 2, so a short list throws and cannot slip through. That index also addresses `_plate.Positions`, which lets one pass check the content and the position it stands on. The samples sit in the first three wells of the plate, and I say so in a comment because the loop relies on it.

Order needs some care. The content lookups already compare a fixed order, and I keep that for the samples and the reaction wells. For new comparisons of two transports by position, group, source or target, I sort with the boolean `OrderBy` key that the reaction group assertion already uses. That keeps the new checks strict about which transports come back and how many, without pinning an order that the project may not promise for those calls. The existing assertions keep their order as they have it.

The source and target lookups get their missing counterparts too. At present the neighbouring lines ask for the mix as source, the mix as target and the storage as target. The samples feed two definitions and the reaction has two components, so these are the cases where a lookup that stops at the first match would show itself. Asking for them costs one line each, and the reagent as source completes the set.

`HasSource` is asserted only on the storage. The reaction is the more telling object, because it has two sources and loses one of them later. I check that it reports both before the removal. Afterwards it must still report the samples and no longer the mix, and the storage must no longer report the samples.

The removal part checks that `_storage.Components` is empty and that `sampleIntoStorage.Definition` is null, which covers only `RemoveAllComponents`. The component taken out singly with `RemoveComponent` deserves the same check, so `mixIntoReaction.Definition` must be null, while `sampleIntoReaction.Definition` must still be the reaction. I do not assert a `Definition` on `intoMix`: it is a `MixComponent`, and I would first have to check that this type carries such a property. An empty `_mix.Components` says what is needed there.

The removal also needs to be seen from the other end. The project's overall list shrinking to `sampleIntoReaction` does not prove that a lookup by source or by content follows. After the removal each sample must give only `sampleIntoReaction`, and the mix and the reagent must give nothing as sources. A lookup answering from stale data would still return `sampleIntoStorage` for a sample, and the present lines would not notice.

Putting `intoMix` back is checked only through the reagent. I add the receiving side: the mix by content, as a target, and by position. The position with `Both` is useful here, since it must give `intoMix` alone; `mixIntoReaction` was removed and must not return with it. The complete list then holds exactly two transports, which also catches a double registration.

Finally, the auto-arrange test stops at the reaction's positions, indexes 3 and 4 of the first plate. That shows where the wells are but not that the samples reach them. I add that the reaction lists two contents, that each of its positions has the single component incoming and nothing outgoing, and that both sample positions give into it. I leave the well on the second plate out, because I would have to check how the position lookup treats a well that probably holds no content. These additions rest on my reading of how transports are registered, so the tests have to be run before I trust them.

@@ -84,17 +84,43 @@
             StorageComponent sampleIntoReaction = _reaction.Components[0];
             StorageComponent mixIntoReaction = _reaction.Components[1];
             StorageComponent sampleIntoStorage = _storage.Components.Single();
-            Sample firstSample = (Sample)_samples.ContentList[0];
-            // As a transport target, the reaction lists one content per well it fills, and the
-            // assertion below expects three, one for each sample.
-            Content firstReactionWell = ((ITransportTarget)_reaction).ContentList[0];
-
-            Assert.Equal(3, ((ITransportTarget)_reaction).ContentList.Count);
+            // As transport targets, the reaction and the storage list one content per well they
+            // fill, and the assertions below expect three in each, one for each sample.
+            ITransportTarget reactionTarget = (ITransportTarget)_reaction;
+            ITransportTarget storageTarget = (ITransportTarget)_storage;
+
+            Assert.Equal(3, reactionTarget.ContentList.Count);
+            Assert.Equal(3, storageTarget.ContentList.Count);
             Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForContent(_mix, FluidTransportDirection.Incoming));
             Assert.Equal(new FluidTransport[] { mixIntoReaction }, _project.FindFluidTransportsForContent(_mix, FluidTransportDirection.Outgoing));
             Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForContent(_reagent, FluidTransportDirection.Outgoing));
-            Assert.Equal(new FluidTransport[] { sampleIntoReaction, sampleIntoStorage }, _project.FindFluidTransportsForContent(firstSample, FluidTransportDirection.Outgoing));
-            Assert.Equal(new FluidTransport[] { sampleIntoReaction, mixIntoReaction }, _project.FindFluidTransportsForContent(firstReactionWell, FluidTransportDirection.Incoming));
+            Assert.Empty(_project.FindFluidTransportsForContent(_reagent, FluidTransportDirection.Incoming));
+
+            // Every sample is looked up, not only the first. They stand in A1..A3, so one index
+            // gives both the content and its position.
+            for (int i = 0; i < 3; i++)
+            {
+                Sample sample = (Sample)_samples.ContentList[i];
+                Position samplePosition = _plate.Positions[i];
+                Assert.Equal(new FluidTransport[] { sampleIntoReaction, sampleIntoStorage }, _project.FindFluidTransportsForContent(sample, FluidTransportDirection.Outgoing));
+                Assert.Empty(_project.FindFluidTransportsForContent(sample, FluidTransportDirection.Incoming));
+                Assert.Equal(new FluidTransport[] { sampleIntoReaction, sampleIntoStorage }, _project.FindFluidTransportsForPosition(samplePosition, FluidTransportDirection.Outgoing).OrderBy(t => t == sampleIntoStorage));
+                Assert.Empty(_project.FindFluidTransportsForPosition(samplePosition, FluidTransportDirection.Incoming));
+            }
+
+            // The mix goes into every reaction well, next to that well's own sample.
+            foreach (Content reactionWell in reactionTarget.ContentList)
+            {
+                Assert.Equal(new FluidTransport[] { sampleIntoReaction, mixIntoReaction }, _project.FindFluidTransportsForContent(reactionWell, FluidTransportDirection.Incoming));
+                Assert.Empty(_project.FindFluidTransportsForContent(reactionWell, FluidTransportDirection.Outgoing));
+            }
+
+            foreach (Content storageWell in storageTarget.ContentList)
+            {
+                Assert.Equal(new FluidTransport[] { sampleIntoStorage }, _project.FindFluidTransportsForContent(storageWell, FluidTransportDirection.Incoming));
+                Assert.Empty(_project.FindFluidTransportsForContent(storageWell, FluidTransportDirection.Outgoing));
+            }
+
             // Looked up by position in both directions, A5 touches both the transport into the mix
             // and the one out of it.
             Assert.Equal(new FluidTransport[] { intoMix, mixIntoReaction }, _project.FindFluidTransportsForPosition(_mix.Well.Position, FluidTransportDirection.Both));
@@ -105,6 +131,20 @@
             Assert.Equal(new FluidTransport[] { mixIntoReaction }, _project.FindFluidTransportsForSource(_mix));
             Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForTarget(_mix));
             Assert.Equal(new FluidTransport[] { sampleIntoStorage }, _project.FindFluidTransportsForTarget(_storage));
+            Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForSource(_reagent));
+            Assert.Equal(new FluidTransport[] { sampleIntoReaction, sampleIntoStorage }, _project.FindFluidTransportsForSource(_samples).OrderBy(t => t == sampleIntoStorage));
+            Assert.Equal(new FluidTransport[] { sampleIntoReaction, mixIntoReaction }, _project.FindFluidTransportsForTarget(_reaction).OrderBy(t => t == mixIntoReaction));
+
+            // A5 has one transport each way, so a position lookup that ignored its direction
+            // would return one too many here.
+            Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForPosition(_mix.Well.Position, FluidTransportDirection.Incoming));
+            Assert.Equal(new FluidTransport[] { mixIntoReaction }, _project.FindFluidTransportsForPosition(_mix.Well.Position, FluidTransportDirection.Outgoing));
+            // The sample group only gives, the reaction and the storage only receive.
+            Assert.Equal(new FluidTransport[] { sampleIntoReaction, sampleIntoStorage }, _project.FindFluidTransportsForPositionGroup(_samples, FluidTransportDirection.Outgoing).OrderBy(t => t == sampleIntoStorage));
+            Assert.Empty(_project.FindFluidTransportsForPositionGroup(_samples, FluidTransportDirection.Incoming));
+            Assert.Empty(_project.FindFluidTransportsForPositionGroup(_reaction, FluidTransportDirection.Outgoing));
+            Assert.Equal(new FluidTransport[] { sampleIntoStorage }, _project.FindFluidTransportsForPositionGroup(_storage, FluidTransportDirection.Incoming));
+            Assert.Empty(_project.FindFluidTransportsForPositionGroup(_storage, FluidTransportDirection.Outgoing));
 
             // Registered after the transport out of the mix, the transport into it is sorted first.
             List<FluidTransport> sorted = _project.SortedFluidTransports.ToList();
@@ -115,6 +155,8 @@
 
             Assert.True(_storage.HasSource(_samples));
             Assert.False(_storage.HasSource(_mix));
+            Assert.True(_reaction.HasSource(_samples));
+            Assert.True(_reaction.HasSource(_mix));
 
             // Removing components, either singly or all at once, takes their transports out of the
             // project and clears each removed component's Definition.
@@ -123,6 +165,24 @@
             _storage.RemoveAllComponents();
             Assert.Empty(_storage.Components);
             Assert.Null(sampleIntoStorage.Definition);
+            Assert.Null(mixIntoReaction.Definition);
+            Assert.Empty(_mix.Components);
+            // The component that was not removed stays with its reaction.
+            Assert.Same(sampleIntoReaction, _reaction.Components.Single());
+            Assert.Same(_reaction, sampleIntoReaction.Definition);
+            Assert.True(_reaction.HasSource(_samples));
+            Assert.False(_reaction.HasSource(_mix));
+            Assert.False(_storage.HasSource(_samples));
+
+            // The lookups follow from the giving side as well as from the receiving one.
+            for (int i = 0; i < 3; i++)
+            {
+                Sample sample = (Sample)_samples.ContentList[i];
+                Assert.Equal(new FluidTransport[] { sampleIntoReaction }, _project.FindFluidTransportsForContent(sample, FluidTransportDirection.Outgoing));
+            }
+            Assert.Equal(new FluidTransport[] { sampleIntoReaction }, _project.FindFluidTransportsForTarget(_reaction));
+            Assert.Empty(_project.FindFluidTransportsForSource(_mix));
+            Assert.Empty(_project.FindFluidTransportsForSource(_reagent));
 
             // Of the four transports, only the one from the samples into the reaction remains.
             Assert.Equal(new FluidTransport[] { sampleIntoReaction }, _project.FluidTransports);
@@ -131,6 +191,12 @@
 
             // Undoing a removal (MixComponentRemoveCommand.UndoExecute) registers it again.
             _mix.AddComponent(intoMix, 0);
+            // Only the transport into the mix comes back, and only once; the one out of it stays
+            // removed.
+            Assert.Equal(new FluidTransport[] { sampleIntoReaction, intoMix }, _project.FluidTransports.OrderBy(t => t == intoMix));
+            Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForContent(_mix, FluidTransportDirection.Incoming));
+            Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForTarget(_mix));
+            Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForPosition(_mix.Well.Position, FluidTransportDirection.Both));
             // Re-adding the same component object at index 0 makes the reagent's outgoing lookup
             // find it again.
             Assert.Equal(new FluidTransport[] { intoMix }, _project.FindFluidTransportsForContent(_reagent, FluidTransportDirection.Outgoing));
@@ -166,6 +232,17 @@
             // Two samples need two wells, and the test expects both on the first plate at indexes
             // 3 and 4, rather than on the area's one well on each plate.
             Assert.Equal(new[] { first.Positions[3], first.Positions[4] }, reaction.Positions);
+
+            // The wells gained by growing receive the samples, and both samples give into them.
+            StorageComponent intoReaction = reaction.Components.Single();
+            Assert.Equal(2, ((ITransportTarget)reaction).ContentList.Count);
+            foreach (Position position in reaction.Positions)
+            {
+                Assert.Equal(new FluidTransport[] { intoReaction }, project.FindFluidTransportsForPosition(position, FluidTransportDirection.Incoming));
+                Assert.Empty(project.FindFluidTransportsForPosition(position, FluidTransportDirection.Outgoing));
+            }
+            Assert.Equal(new FluidTransport[] { intoReaction }, project.FindFluidTransportsForPosition(first.Positions[0], FluidTransportDirection.Outgoing));
+            Assert.Equal(new FluidTransport[] { intoReaction }, project.FindFluidTransportsForPosition(first.Positions[1], FluidTransportDirection.Outgoing));
         }
     }
 }
